The league center tutorial can end before the player has read it. If the Next button is pressed while none of the three pages is reported as centered, the popup closes and the tutorial is recorded as seen, even though its button may still say Next. The click is also tracked without a page, as is a page view in that state.

Only a press on the last page should finish the tutorial. Otherwise Next should carry on from the page the player was last on, with the button text and click tracking agreeing with it, and only real pages counted as views.

The tutorial has three cells, and every decision about which page the player is on comes from a fresh read of uiCenter.centeredObject. AdvanceCells compares it with ftueCell1, then with ftueCell2, and sends everything else to the branch that calls MarkFtueAsSeen and Dismiss. That last branch is meant for the third page, but it also catches a null and any object that is not one of the cells. The existing comment there says so outright.

The cause is that "not page one or two" is treated as "page three". Those are different statements as soon as the centering component has nothing useful to report. Marking as seen is the one irreversible step in this popup, since it is recorded on the server as well as in the local league model, so it is the worst possible default. A player who lands in it probably never gets the tutorial again.

The label makes it worse, because it resolves the same doubt the other way. UpdateButtonLabel shows the close text only when the centered object is ftueCell3, and the next text for everything else. With nothing centered, the button therefore offers Next while a press on it closes the popup. The two methods disagree about the same state, and the player sees the wrong half of that disagreement.

Tracking suffers from the same gap. GetZTrackPhylum returns null for an object that is not a cell, and both the page view and the button click pass that null along as the phylum. A click that ends the tutorial early is then recorded without the page it happened on, which is exactly the fact one would want when looking at why players leave.

The smallest remedy would be a null check in AdvanceCells that ignores the press. I don't want that, because a button that does nothing is its own defect, and if the component never reports a cell the player has no way forward through this button. It would also leave the label and the click tracking as they are. Falling back to page one whenever nothing is centered is no better: on page three it would send the player backwards.

What is missing is a memory of the page. I keep a currentCell field, set to ftueCell1 in OnDisplayed, and let one method, GetCurrentCell, answer the question for everyone who acts on the page. When the centered object is one of the three cells, that cell is remembered and returned. When it is null or something foreign, the last remembered cell is returned instead. The live value still wins whenever it is usable, so swiping back and forth keeps working as before.

AdvanceCells can then name the last page positively. Cell three finishes, cell two leads to cell three, and anything else leads to cell two. The default now falls on the harmless side: if the remembered cell were somehow still unset, the press would move to the second page and not record the tutorial as seen. The click is still tracked before the move, so it belongs to the page the player is leaving.

Moving forward has to update the memory itself. If I left that to the centering component and it kept reporting nothing, every press would start from page one and centre on page two again, and the popup would never finish. So MoveToCell stores the target in currentCell before it calls CenterOn. If the component later reports a real cell, GetCurrentCell adopts that, so the stored value is only a bridge and never overrides what is actually centered.

Take a first press with centeredObject null, right after the popup is displayed. Today neither comparison matches, the click goes out with a null phylum, MarkFtueAsSeen runs and the popup is dismissed after a single press. With the remembered cell, the click goes out as ftue_page1 and the popup centres on ftueCell2. If the component still reports null, the second press is tracked as ftue_page2 and centres on ftueCell3, and the third is tracked as ftue_page3 and finishes. Three presses for three pages is what the tutorial is built for.

Take also the case where the player has reached the third page and the finish event then fires with a centered object that is not a cell. Today UpdateButtonLabel puts the next text back on the button, although a press would close the popup. With the remembered cell it resolves to ftueCell3 and the close text stays. For the ordinary values nothing moves: ftueCell1 still leads to ftueCell2, ftueCell2 to ftueCell3, and ftueCell3 still marks and dismisses.

The label needs one careful detail. AdvanceCells already sets the close text directly after centring on the third cell, without waiting for the finish event. Asking GetCurrentCell at that moment would depend on whether centeredObject changes at once or only later, which I would have to check in the component. I avoid the question by splitting out SetButtonLabel, which takes the cell, and passing it the target. One small effect follows: a move to the second page now sets the next text immediately too. That only shows if the close text is still on the button after a swipe back from page three, and there it is a correction.

Page views deserve a different rule from clicks. A click always happens on some page, so the remembered cell is the right answer for it. A view means that the popup came to rest on a page, and if the finish event fires with nothing or a foreign object centered, no such arrival took place. Reporting the remembered page would invent a repeat view, so TrackFtuePageView returns early unless the centered object is a cell. The visible consequence is that views with a null phylum stop appearing in that state. Views of real cells are reported as they are now, including the tolerance for a missing league feature.

I leave the surface alone. AdvanceCells stays public with the same signature, because the button in the prefab is probably wired to it by name. The league center popup creates this one through its static Name, and that does not change either. The phylum strings and the next class on clicks also stay, since stored statistics may depend on them. The comments on the last branch and on the null phylum would become false, so they have to follow the new behaviour.

Tests should pin down the states that are neither one page nor another. With nothing centered, the first press must not mark the tutorial as seen, and exactly the third must. The same should hold for an unrelated object. A swipe from page three back to page two followed by a press should go to page three again, not finish. A finish event with no cell centered should leave the close text in place on page three and report no view, and the three normal pages should each keep their current phylum.

@@ -4,7 +4,8 @@
  * the centering component's finish event: one sets the button text and the other tracks a page
  * view. OnDismissed unsubscribes both. AdvanceCells tracks the click and then moves from cell 1 to
  * 2 to 3. On the last page it marks the tutorial as seen, both on the server and in the local
- * league model, and dismisses the popup.
+ * league model, and dismisses the popup. The last known page is remembered, so a moment in which
+ * no cell is centered neither ends the tutorial nor changes the button text.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -27,6 +28,12 @@
     /// </summary>
     private AjaxRequest showFTUERequest;
 
+    /// <summary>
+    /// The last of the three cells known to be the player's page. Read it through GetCurrentCell,
+    /// which first brings it in line with the centering component.
+    /// </summary>
+    private GameObject currentCell;
+
     #region Cells
 
     [SerializeField]
@@ -109,6 +116,8 @@
 
     #region Popup Overrides
     protected override PopupDisplayedEventArgs OnDisplayed() {
+      // The tutorial starts on the first page, even if nothing has been centered yet.
+      currentCell = ftueCell1;
       welcomeTitle.text = leagueCenterFtueWelcomeTitleKey.ZLocalize();
       welcomeLabel.text = leagueCenterFtueWelcomeLabelKey.ZLocalize();
       mechanicsTitle.text = leagueCenterFtueMechanicsTitleKey.ZLocalize();
@@ -185,30 +194,64 @@
     }
 
     /// <summary>
-    /// The click is tracked against the page that is centered before the move.
+    /// The click is tracked against the page the player is on before the move.
     /// </summary>
     public void AdvanceCells() {
       TrackFtueButtonClick();
-      // Matches the centered object by reference to the three cells.
-      if(uiCenter.centeredObject == ftueCell1) {
-        uiCenter.CenterOn(ftueCell2.transform);
-      } else if(uiCenter.centeredObject == ftueCell2) {
-        uiCenter.CenterOn(ftueCell3.transform);
-        buttonLabel.text = leagueCenterFtueButtonCloseKey.ZLocalize();
-      } else {
-        // Any centered object other than cells 1 and 2, including cell 3 or none, ends the
-        // tutorial.
+      GameObject cell = GetCurrentCell();
+      if(cell == ftueCell3) {
+        // Only a press on the last page ends the tutorial.
         MarkFtueAsSeen();
         Dismiss();
-      }
-    }
-    
-    /// <summary>
-    /// Shows the close text on cell 3 and the next text on every other cell.
+      } else if(cell == ftueCell2) {
+        MoveToCell(ftueCell3);
+      } else {
+        MoveToCell(ftueCell2);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the target before centering on it, so that the next press goes on from there even
+    /// if the centering component reports no cell by then.
+    /// </summary>
+    private void MoveToCell(GameObject cell) {
+      currentCell = cell;
+      uiCenter.CenterOn(cell.transform);
+      SetButtonLabel(cell);
+    }
+
+    /// <summary>
+    /// Returns the cell the player is on. A centered cell is remembered and returned; if nothing
+    /// or some other object is centered, the last remembered cell is returned.
+    /// </summary>
+    private GameObject GetCurrentCell() {
+      GameObject centeredObject = uiCenter.centeredObject;
+      if(IsFtueCell(centeredObject)) {
+        currentCell = centeredObject;
+      }
+      return currentCell;
+    }
+
+    /// <summary>
+    /// Matches the object by reference to the three cells.
+    /// </summary>
+    private bool IsFtueCell(GameObject candidate) {
+      return candidate != null
+        && (candidate == ftueCell1 || candidate == ftueCell2 || candidate == ftueCell3);
+    }
+    
+    /// <summary>
+    /// Sets the button text for the cell the player is on.
     /// </summary>
     private void UpdateButtonLabel() {
-      GameObject centeredObject = uiCenter.centeredObject;
-      if(centeredObject == ftueCell3) {
+      SetButtonLabel(GetCurrentCell());
+    }
+
+    /// <summary>
+    /// Shows the close text for cell 3 and the next text for every other cell.
+    /// </summary>
+    private void SetButtonLabel(GameObject cell) {
+      if(cell == ftueCell3) {
         buttonLabel.text = leagueCenterFtueButtonCloseKey.ZLocalize();
       } else {
         buttonLabel.text = leagueCenterFtueButtonNextKey.ZLocalize();
@@ -216,8 +259,8 @@
     }
 
     /// <summary>
-    /// Returns null for any object that is not one of the three cells, and that null is then sent
-    /// as the phylum.
+    /// Returns null for any object that is not one of the three cells. The tracking methods pass
+    /// in a known cell, so that the phylum always names a page.
     /// </summary>
     private string GetZTrackPhylum(GameObject centeredObject) {
       if(centeredObject == ftueCell1) {
@@ -231,10 +274,14 @@
     }
     
     /// <summary>
+    /// Only coming to rest on one of the three cells counts as a page view.
     /// A missing league feature is logged, but the view is still reported with a null family.
     /// </summary>
     private void TrackFtuePageView() {
       GameObject centeredObject = uiCenter.centeredObject;
+      if(!IsFtueCell(centeredObject)) {
+        return;
+      }
       string zTrackPhylum = GetZTrackPhylum(centeredObject);
       LeaguesV2Feature leaguesV2Feature = CasinoApp.instance.features.GetCached<LeaguesV2Feature>("feature.UnifiedClient.LeaguesV2Feature");
       if(leaguesV2Feature == null) {
@@ -254,7 +301,7 @@
     /// the button closes the popup.
     /// </summary>
     private void TrackFtueButtonClick() {
-      string zTrackPhylum = GetZTrackPhylum(uiCenter.centeredObject);
+      string zTrackPhylum = GetZTrackPhylum(GetCurrentCell());
       LeaguesV2Feature leaguesV2Feature = CasinoApp.instance.features.GetCached<LeaguesV2Feature>("feature.UnifiedClient.LeaguesV2Feature");
       if(leaguesV2Feature == null) {
         Log.instance.Error("LeagueCenterFtuePopup: TrackFtueStat called without a loaded LeaguesFeature");
